The PrintData drawing test only checks that the header text starts above the first row's text. A header that runs down into the rows still passes, though it would print unreadably. The test should fail whenever any part of the header text reaches the height where the row text begins. It should also say plainly when the lines, headers or rows are not drawn at all.

The drawing test paints lines in red, headers in blue and rows in green, then reduces each colour to one number: the smallest y at which it appears. The red top must be 10, and the blue top must lie between 11 and one less than the green top. That proves where the header text starts and says nothing about where it ends. Header and row text printed over each other is the kind of layout fault this test should catch, and a single top value per colour cannot reveal it.

Suppose the blue pixels run from y 14 to 30 and the green text starts at 24. Under the present assertion the value 14 is checked against the range 11 to 23 and passes, although the two texts share seven pixel rows. If I also check the lowest blue row, 30 falls outside a range ending at 23 and the test fails as it should. A sound layout, say blue from 14 to 23 with green starting at 29, passes both ways, since both 14 and 23 are below 29.

The helper therefore has to keep more than the minimum. I have it return the distinct pixel rows of a colour in ascending order, so that the first and last entries give both edges from the same scan and the same colour thresholds. A second helper for the bottom edge, next to the existing one, would repeat the filter and force the blue condition to be written twice. I leave the thresholds alone: they already allow for smoothed edges, and loosening or tightening them is a separate question. Comparing the bottom of the header with a fixed y would be worse, because it would tie the test to a font height, whereas the top of the green text moves with the layout.

A missing colour needs care. Today it becomes -1, which does fail, but obscurely: with no green at all the upper bound turns into -2 and the failure speaks of a range from 11 to -2. With a list, taking the first entry of an empty one would throw instead. So I assert that each of the three lists is non-empty before reading any position, which keeps those cases failing and makes the reason obvious. The checks on 10 and on the lower bound of 11 stay exactly as strict as they are.

The comments that speak only of the topmost pixel row, or of where the header text starts, have to follow, or they would describe a weaker test than the one that runs. The stricter check relies on PrintData giving the header its own band above the rows, which it probably does; that still has to be confirmed by running the test. If it fails there, the overlap is real and belongs to the drawing code, not to this assertion.

@@ -1,8 +1,8 @@
 /*
  * Tests SellaraListView keyboard behaviour and PrintData drawing. A subclass fills the list with
  * numbered names and calls its protected key handlers directly, as the keyboard would. The drawing
- * test renders onto a bitmap, then compares the topmost pixel row of each colour to check that
- * lines, headers and rows are in order.
+ * test renders onto a bitmap, then compares the pixel rows each colour covers to check that
+ * lines, headers and rows are in order and that the headers do not run into the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -81,16 +81,24 @@
             {
                 graphics.Clear(Color.White);
                 // Red lines begin at the origin's y of 10; the blue header text must start below
-                // them and above the first green row text.
+                // that and end above the first green row text.
                 list.PrintData(new Point(10, 10), graphics, Brushes.Blue, Brushes.Green, Pens.Red);
             }
-            // The topmost pixel mostly of one colour (text edges are smoothed).
             var pixels = (from x in Enumerable.Range(0, bitmap.Width) from y in Enumerable.Range(0, bitmap.Height) select (colour: bitmap.GetPixel(x, y), y)).ToList();
-            // Gives the smallest y of any pixel of that colour, or -1 when there is none; the
-            // loose thresholds allow for smoothed text edges.
-            int Top(Func<Color, bool> isColour) => pixels.Where(p => isColour(p.colour)).Select(p => p.y).DefaultIfEmpty(-1).Min();
-            Assert.Equal(10, Top(c => c.R > 150 && c.G < 100 && c.B < 100));
-            Assert.InRange(Top(c => c.B > 150 && c.R < 100 && c.G < 100), 11, Top(c => c.G > 80 && c.R < 80 && c.B < 80) - 1);
+            // Gives each y that holds a pixel mostly of that colour, from top to bottom; the loose
+            // thresholds allow for smoothed text edges.
+            List<int> Heights(Func<Color, bool> isColour) => pixels.Where(p => isColour(p.colour)).Select(p => p.y).Distinct().OrderBy(y => y).ToList();
+            var lines = Heights(c => c.R > 150 && c.G < 100 && c.B < 100);
+            var headers = Heights(c => c.B > 150 && c.R < 100 && c.G < 100);
+            var rows = Heights(c => c.G > 80 && c.R < 80 && c.B < 80);
+            // A colour that was never drawn has no position to compare.
+            Assert.NotEmpty(lines);
+            Assert.NotEmpty(headers);
+            Assert.NotEmpty(rows);
+            Assert.Equal(10, lines.First());
+            // Both edges of the header text are checked, so it cannot run down into the rows.
+            Assert.InRange(headers.First(), 11, rows.First() - 1);
+            Assert.InRange(headers.Last(), 11, rows.First() - 1);
         }
     }
 }
